A newly created sound annotation has only its subtype and rectangle, so it is incomplete until the sound is filled in separately, and that step is easily forgotten. Let callers supply the sound data and encoding at creation, while rectangle-only creation keeps working unchanged.

Today Create applies the rectangle through SetRectCore and returns the object straight away. The class summary says the same: a fresh dictionary, the Sound subtype and the rectangle. Nothing in that path touches the sound. The PDF format requires a sound annotation to have a sound stream, so what comes back is a half-built annotation, and each caller has to remember the remaining calls.

I want a second form of Create that takes the rectangle, the sound data and the audio format, and returns an annotation with all of them in place. It starts from the existing one-argument Create, so the subtype and rectangle are still set in a single spot, and then hands the other two values to SetSoundData and SetSoundEncoding. Making the sound a mandatory argument of the existing method would be stricter, but it would break rectangle-only callers. Cloning is probably one of them, since it would fill in the sound afterwards.

With a rectangle alone, Create gives the same result as now: an annotation with no sound. With a rectangle, some sound data and AudioDeviceType.Sound, the new form gives an annotation that carries the data and has no encoding value, because that format stands for none. Any other format also gets its encoding stored. The audio format stays an explicit argument, so a caller consciously decides to leave the encoding out. Null sound data makes no sense here, and the comment on the new form says so; I add no separate check and leave that case to SetSoundData. Whether sound data that belongs to another document has to be imported first still needs checking. The new form does no importing.

The class summary describes what Create does, so it has to mention the new ability. A test should pin down that the sound data passed in can be read back through GetSoundData, that AudioDeviceType.Sound leaves no encoding value while another format does, and that rectangle-only creation still yields no sound.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Wraps a PDF sound annotation dictionary. The static constructor defines descriptors for the
 /// sound, encoding and number entries and registers a factory, so existing dictionaries can be
-/// wrapped. Create builds a fresh dictionary, sets the Sound subtype and the rectangle. Sound data
-/// and encoding are read and written through bveh. Copying takes the name and encoding as they are;
+/// wrapped. Create builds a fresh dictionary, sets the Sound subtype and the rectangle, and can fill
+/// in the sound data and encoding as well. Sound data and encoding are read and written through
+/// bveh. Copying takes the name and encoding as they are;
 /// the sound reference is copied differently for the same document and for another one.
 /// </summary>
 internal sealed class PdfSoundObject : ceo {
@@ -32,6 +33,18 @@
 		clone.SetRectCore(filterData);
 
 		return clone;
+	}
+
+	// Creates an annotation that already carries its sound, so it is complete when returned.
+	// soundData must not be null; AudioDeviceType.Sound stores no encoding value.
+	internal static PdfSoundObject Create(BoundingRect2 filterData, ExpressionBase soundData, AudioDeviceType audioFormat) {
+
+		PdfSoundObject sound = Create(filterData);
+
+		sound.SetSoundData(soundData);
+		sound.SetSoundEncoding(audioFormat);
+
+		return sound;
 	}
 
 	private protected override void SetRectCore(BoundingRect2 filterData) {
